When `Locate` fails, the caller often cannot tell why. On the DC path it returns -1 for a refused login, an unsupported camera model and a failed locate call alike, and leaves `message` untouched. The SDC path only says "Failed", whichever step went wrong. A negative index from the device lookup is used on the table without a check.

Every failure should return -1 with a message that starts with "Failed", names the step and includes the device's return code where there is one. A successful DC locate should report "Succeed", as SDC does. Return values otherwise stay the same.

`Locate` has two channels for its outcome, the int result and the `ref string message`. The int only separates -1 from 1, so any explanation has to travel in `message`. The present summary admits that only the SDC path writes it, and that on the DC path the caller's string is left unchanged. That is the gap to close: for a DC device, -1 arrives with whatever text the caller happened to pass in.

The DC path has three separate reasons to return -1. The login may not return `DSCE_SUCCEED`, the model may be refused after login (the branch marked "not support this device"), or the locate call itself may fail. These call for different responses: check the credentials or the connection, accept that the model cannot do it, or try again. The value in `ret` is at hand in two of those branches and is dropped, while the refused model has no code because no device call failed there.

The SDC path is better, but not by much. A failed login prints `sdstatus` to the console and then sets `message` to "Failed". A failed `sdsc_SetLocate` sets the same "Failed" and prints nothing, so in that case the code is lost altogether. Someone who holds only the returned string cannot tell the two steps apart.

The fix is to set `message` in each failing branch, at the point where the reason is known. Throwing exceptions would carry more detail, but it would break the -1 contract that callers rely on. Distinct negative return values would have a similar problem for any caller that compares with -1. The `ref` parameter already exists for this purpose and is already used that way on the SDC path, so no signature has to move.

Both paths have a login step and a locate step, so I want the wording of each to live in one place. Two small private static methods, `DescribeLoginFailure` and `DescribeLocateFailure`, build the text from the return code. The second also takes `locateOption`, because failing to switch the locate off leaves a different situation from failing to switch it on. The code is printed in decimal, in line with the existing console output for the SDC login. I leave that console line as it is.

Take a DC device whose login returns 7, assuming 7 is not `DSCE_SUCCEED`, with `message` passed in as an empty string. Today the caller gets -1 and an empty string. Afterwards it gets -1 and "Failed: device login returned code 7". Now take an SDC device with `locateOption` false, where `sdsc_SetLocate` returns 12. Today the result is -1 with "Failed", and afterwards it is -1 with "Failed: turning locate off returned code 12".

Keeping "Failed" as the first word is deliberate. Code that looks at the start of the text keeps working, and a person reading it still sees the familiar word. A comparison with exactly "Failed" would stop matching, so the callers still have to be checked for that. I know that a controller creates `DsLocateBehavior` with the parameterless constructor. It probably passes the message on to its client, which makes a readable sentence more useful than a bare number.

The DC success case needs attention too. If only the failures wrote `message`, a caller that reuses one string across several devices would carry an old failure text into a later DC success. Setting "Succeed" just before the `break` prevents that and gives both paths the same word. The SDC success text does not change. A device type that is neither DC nor SDC still returns 1 with `message` untouched, and I want the summary to say so openly, because that is now the one case where the string is not written.

The lookup at the top is the remaining hole. `idx` goes straight from `GetIndexByDeviceAddress` into `OneInfoList[idx]`, so a negative value would fail on the table access with an exception that says nothing about the device address. A negative result is probably how the lookup reports an unknown address, though that still has to be confirmed. Either way, a negative number cannot be a valid position, so returning -1 with "Failed: the device address is not in the device list" is safe. I do not add an upper bound, since nothing here suggests that the lookup returns an index past the end.

The order of the device calls must not move. In the refused-model branch the logout has already run by the time the message is set. After `dsc_Locate`, the logout also comes before `ret` is tested, so the new text describes the locate result and the session is closed as before. The result of the logout stays ignored, because it does not say whether the locate worked.

Tests would need a stand-in for the native calls, and they should pin down the pair of return value and message for every branch. That means login failure and locate failure on both paths, with the code appearing in the text, and "on" or "off" matching `locateOption`. It also means the refused camera model, a negative index, and "Succeed" on both paths. One more case should start with an old failure text in `message` and run a successful DC locate, to show that the old text is replaced.

@@ -16,14 +16,44 @@
     }
 
     /// <summary>
-    /// Returns -1 on any login or locate failure and 1 otherwise. Only the SDC path writes message,
-    /// so on the DC path the caller's string is left unchanged.
+    /// Builds the message for a login call that did not return DSCE_SUCCEED.
+    /// Both control APIs share it, so the same failure reads the same on either path.
+    /// </summary>
+    private static string DescribeLoginFailure(int returnCode)
+    {
+        return string.Format("Failed: device login returned code {0}", returnCode);
+    }
+
+    /// <summary>
+    /// Builds the message for a locate call that did not return DSCE_SUCCEED.
+    /// The requested direction is named, because a locate that stays on needs a different
+    /// follow-up than one that never started.
+    /// </summary>
+    private static string DescribeLocateFailure(bool locateOption, int returnCode)
+    {
+        return string.Format(
+            "Failed: turning locate {0} returned code {1}",
+            locateOption ? "on" : "off",
+            returnCode);
+    }
+
+    /// <summary>
+    /// Returns -1 on any failure and 1 otherwise. The failures are a negative device index, a login
+    /// or locate call that does not succeed, and a camera model that does not support locate.
+    /// On failure message starts with "Failed" and names the step that went wrong, with the return
+    /// code of the device call if there is one. After a successful locate message is "Succeed".
+    /// For a type other than DC or SDC the result is 1 and the caller's string is left unchanged.
     /// </summary>
     public int Locate(bool locateOption, IDDDeviceAddress deviceAddress, ref string message)
     {
         int idx = 0;
         // Both paths below read their handle and credentials from the entry at idx.
         idx = DsList.GetIndexByDeviceAddress(deviceAddress);
+        // A negative index cannot name an entry, so it is reported before the table is read.
+        if(idx < 0){
+            message = "Failed: the device address is not in the device list";
+            return -1;
+        }
         switch(Selmeria.Device.TPEInformation.DsList.OneInfoList[idx].suppInfo.dsci_type){
             case (int)DCDSType.DC_TYPE:
             int ret;
@@ -37,6 +67,7 @@
                 DsList.OneInfoList[idx].userName,
                 DsList.OneInfoList[idx].password);
             if(ret != (int)EventStruct.DSCE_SUCCEED){
+                message = DescribeLoginFailure(ret);
                 return -1;
             }
             
@@ -46,6 +77,8 @@
                 (modelFlag & (uint)DeviceType.DEV_TPE_IS_ENCORDER) == 0){
                 DSCI.dsc_Logout(
                     DsList.OneInfoList[idx].ds_handle);
+                // No device call failed here, so there is no return code to report.
+                message = "Failed: this camera model does not support locate";
                 return -1;//not support this device
             }
             if(locateOption){
@@ -56,8 +89,12 @@
             DSCI.dsc_Logout(
                 DsList.OneInfoList[idx].ds_handle);
             if(ret != (int)EventStruct.DSCE_SUCCEED){
+                // ret still holds the dsc_Locate result, the logout result is not kept.
+                message = DescribeLocateFailure(locateOption, ret);
                 return -1;
             }
+            // Replaces any text the caller still holds from an earlier request.
+            message = "Succeed";
             break;
 
             case (int)DCDSType.SDC_TYPE:
@@ -72,7 +109,7 @@
                 ref loginInfoResponse);
             if(sdstatus != (int)EventStruct.DSCE_SUCCEED){
                 Console.WriteLine("sdsc_Login failed returnCode = {0}", sdstatus);
-                message = "Failed";
+                message = DescribeLoginFailure(sdstatus);
                 return -1;}
             SDSCI.SET_LOCATE Locate = new SDSCI.SET_LOCATE();
             SDSCI.SET_LOCATE_RESPONSE LocateResponse = new SDSCI.SET_LOCATE_RESPONSE();
@@ -87,7 +124,7 @@
                 Locate,
                 ref LocateResponse);
             if(sdstatus != (int)EventStruct.DSCE_SUCCEED){
-                message = "Failed";
+                message = DescribeLocateFailure(locateOption, sdstatus);
                 return -1;
             }
             message = "Succeed";
